The mailbox usage page shows the litigation hold duration, the two message size limits and the storage usage exactly as Exchange words them. An administrator has to decode "365.00:00:00" as a year of hold and read past a byte count in "35 MB (36,700,160 bytes)". Show a hold made of whole days as a day count, such as "365 days" or "1 day", and show sizes without the trailing byte count. Anything in another form, such as "Unlimited", a hold with a part day or an empty value, must appear as it does today. The created and changed dates stay as they are.

The page is a read-only summary, yet it hands the model's strings straight to the field boxes. LitigationHoldDuration, MaxReceiveSize, MaxSendSize and StorageUsageSize are each assigned to a Text property with nothing in between. Exchange writes durations in the constant TimeSpan form and sizes as a rounded figure followed by the exact byte count in parentheses, so that is probably what arrives here. Both forms suit scripts better than a person glancing at a mailbox.

The cause is simply that no step on this page turns a service value into display text. I want that step here and not in ExchangeOnlineHelper, because GetMailboxUsage may well serve other callers that need the raw strings; that would have to be checked before touching it. The header comment says nothing is written back from this page, so shortening the text in the boxes cannot send a shortened value to the service. Two small private static methods, FormatHoldDuration and FormatSize, keep the assignments in Page_Load as plain as they are now.

For the hold, I parse with TimeSpan.TryParseExact, the "c" format and the invariant culture, since the constant form does not depend on the portal user's language. With "365.00:00:00" the present assignment shows exactly that text; the new one shows "365 days". "1.00:00:00" becomes "1 day", so the singular needs its own branch. "Unlimited" does not parse and comes back untouched. A value such as "30.12:00:00" does parse, but calling it 30 days would misstate a retention period, so I compare the ticks against TicksPerDay and return the original whenever there is a remainder. TimeSpan also reads a bare whole number as days, so "30" would read "30 days", which is the same quantity with its unit spelled out.

For sizes, I considered parsing the byte count and choosing a unit myself. That would bring in rounding rules and could disagree with the figure Exchange already gives. Dropping the suffix is safer: "35 MB (36,700,160 bytes)" is displayed in full today and becomes "35 MB", with the leading figure never recalculated. The pattern only matches a parenthesised number followed by the word bytes at the end of the string, so "Unlimited" or a plain "35 MB" passes through. It also demands a visible character before the suffix, because a value consisting only of "(512 bytes)" would otherwise end up blank. The cost is that the exact count no longer appears on the page, which I accept for a summary view.

Null needs care. Assigning a null string to the boxes goes through the present lines without any string operation, whereas Regex.Replace throws on null input. FormatSize therefore returns null or empty values before it reaches the pattern. TryParseExact just reports failure for null, so FormatHoldDuration falls back to the original value without a separate check. WhenChanged and WhenCreated keep their direct assignments: I cannot tell their date format or time zone from these lines, and a wrong guess could swap day and month.

The words "day" and "days" are fixed English text. The portal probably has a resource mechanism for its labels, but nothing in these lines uses one, so I keep the wording in one method where it is easy to move later. The header comment also has to change, since it says every string is copied unchanged, which will hold only for the dates.

Tests should pin the text produced for each form: "365.00:00:00" and "1.00:00:00" for the two wordings, "30.12:00:00" and "Unlimited" for the fallback, and null and empty for both methods. For sizes, the cases are "35 MB (36,700,160 bytes)", "Unlimited" and the suffix standing alone. The methods are private, so such checks would go through the page with a substituted model, or be done by hand against mailboxes with these settings.

@@ -1,10 +1,13 @@
 /*
  * Shows one mailbox's usage figures without letting the user change them. On first load the page
  * fetches the usage model through ExchangeOnlineHelper, keyed by the request's ItemID and Name,
- * and copies each string value unchanged into a field box. A second helper call supplies the
- * header display name. The page has no Save override, so nothing is written back.
+ * and puts each value into a field box. The dates are copied unchanged; the hold duration and the
+ * sizes are shortened for reading when they have the usual Exchange form. A second helper call
+ * supplies the header display name. The page has no Save override, so nothing is written back.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TalleRex.Portal.ExchangeOnline.UserControls.Tools;
 using TalleRex.Providers.ExchangeOnlineServices;
 using Localize = System.Web.UI.WebControls.Localize;
@@ -44,14 +47,14 @@
                 var helper = new ExchangeOnlineHelper(this);
                 var model = helper.GetMailboxUsage(accountId, name);
 
-                LitigationHoldDurationFieldBox.Text = model.LitigationHoldDuration;
-                MaxReceiveSizeFieldBox.Text = model.MaxReceiveSize;
-                MaxSendSizeFieldBox.Text = model.MaxSendSize;
+                LitigationHoldDurationFieldBox.Text = FormatHoldDuration(model.LitigationHoldDuration);
+                MaxReceiveSizeFieldBox.Text = FormatSize(model.MaxReceiveSize);
+                MaxSendSizeFieldBox.Text = FormatSize(model.MaxSendSize);
                 WhenChangedFieldBox.Text = model.WhenChanged;
                 WhenCreatedFieldBox.Text = model.WhenCreated;
 
                 // Storage usage goes into the box named StorageSize.
-                StorageSize.Text = model.StorageUsageSize;
+                StorageSize.Text = FormatSize(model.StorageUsageSize);
 
                 // General data is fetched separately because the usage model carries no display
                 // name for the header.
@@ -60,5 +63,33 @@
             }
         }
 
+        // Turns "365.00:00:00" into "365 days". Text that is not a duration, such as "Unlimited",
+        // and durations with a part day are returned as they came.
+        private static string FormatHoldDuration(string value)
+        {
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out duration)
+                || duration.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                return value;
+            }
+
+            return duration.Days == 1
+                ? "1 day"
+                : duration.Days.ToString(CultureInfo.CurrentCulture) + " days";
+        }
+
+        // Turns "35 MB (36,700,160 bytes)" into "35 MB". Text without a byte count at the end, or
+        // with nothing in front of it, is returned as it came.
+        private static string FormatSize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value, @"(?<=\S)\s*\([0-9.,\s]+ bytes\)\s*$", string.Empty);
+        }
+
     }
 }
